When a stuck Plasma Grenade panics an enemy into running at the others, it only ever heads for whichever enemy is nearest. Once it gets there, that enemy is still the nearest, so the runner stays put for the rest of its panic, even with a whole group standing around. That looks less like panic than like company.

A runner should keep moving from one nearby enemy to the next, and should not waste the whole panic on one it never gets to. With a single other enemy nearby, it should still go for that one. Fleeing from players stays as it is.

The steering for a panic that goes toward enemies asks one question each time: which other enemy is closest right now. The search keeps the smallest squared distance and returns that position, and Steer uses it as the destination. Nothing about earlier steers is carried over, so the answer depends only on where everybody stands at that moment.

That is fine until the runner arrives. Take a runner at x = 0 on a flat floor, with one enemy at x = 5 and another at x = 12. The squared distances are 25 and 144, so it heads for the first, which is right. When it has got to x = 4, they are 1 and 64, and the first wins again. Every later steer gives the same answer for as long as those two stand still, so the second enemy is never approached. The closer the runner gets to its first pick, the firmer that pick becomes.

What is missing is memory, and it belongs on the Panic entry, because it should live exactly as long as one panic. I want each entry to hold, per enemy pointer, the time at which the runner was last done with that enemy. The search then prefers the enemy with the oldest time, treats one without a time as older than any other, and uses distance only to separate equals. As NeverDone is -1 and game time does not go below zero, one plain comparison covers both cases.

A set of visited pointers is the more obvious choice, but it needs a rule for when everyone has been visited: clear it, perhaps keep the one beside the runner, and handle the case where nothing else is left. Times need none of that. When every enemy has one, the runner returns to the one it left longest ago, and when there is only one enemy it is chosen whatever its time says. Picking at random on each steer would be shorter still, but the runner would change its mind halfway and might reach nobody.

An enemy counts as run into when it is less than 3 metres away, so the squared distance has to be below 9. In the example, the first steer finds no times at all, the tie goes to distance, and the runner heads for x = 5 just as it does today. At x = 4 that enemy gets the current time, say 10, while the one at x = 12 still counts as -1, so the runner sets off for x = 12. At x = 11, say at time 12, the second enemy is marked and the first holds an older time, so the runner turns back. I choose 3 metres rather than something tighter because large bodies probably keep the runner's position some way from theirs.

Moving on brings a risk that staying put does not have: the next enemy may be on the far side of a wall or on another floor, within the 30 metre search but out of reach. The runner would then leave a group it had found and spend the remaining time pushing toward someone it cannot get to. So I also remember the current target and when to give up on it. After 4 seconds on the same target it is marked as done, and the following steer prefers anyone with an older time. The callers start a panic with a limit built from the stuck fuse plus a few seconds, so an open-ended chase could easily use up all of it.

Several colliders can belong to one enemy, and the existing comment calls that harmless because only the closest is kept. That reason no longer tells the whole story, so the comment has to change. It remains harmless: the time is written before it is read, with the same value of now throughout a search, so repeated hits produce the same time and distance and never beat themselves. If several enemies are within reach at once, they share a time and the nearest of them wins the tie.

The search still returns false when it finds nobody, so Steer still falls back to FleePoint in that case. Steer works out the destination before it checks Interruptible, which means an enemy can be marked as reached while the runner is in a state that may not be interrupted. I think that is correct, since it really is standing next to that enemy.

One difference shows from the very first steer. A runner that begins its panic within 3 metres of another enemy counts that one as reached immediately and heads for somebody farther off, if there is anybody. In a tight pack this is the visible effect I am after. Begin, Tick, End and Clear keep their signatures, so the grenade and survival code that calls them needs no change.

A test should pin the order of choices: nearest first, then the unreached one, then back to the one left longest ago. It should also cover a lone enemy being chosen on every steer, a distance of exactly 3 metres not counting as reached, and an unreachable enemy being dropped in favour of a third one once the 4 seconds are over. Finally, a search that finds nobody should return false and leave the position at the runner's own.

@@ -11,8 +11,8 @@
 namespace GTFO.EZ.AbsurdItems;
 
 // A Plasma Grenade can make the enemies near it panic (host only). Each panic draws once, by chance
-// (Grenades.PlasmaPanicTowardEnemiesChance), whether the enemy runs into the other enemies nearby or away from the
-// nearest player, and it is steered there every RepathSeconds until it dies, its time runs out or the grenade that
+// (Grenades.PlasmaPanicTowardEnemiesChance), whether the enemy runs into the other enemies nearby, one after another,
+// or away from the nearest player, and it is steered there every RepathSeconds until it dies, its time runs out or the grenade that
 // caused it ends (End). While an enemy panics, whatever would hand it a target is turned away.
 [HarmonyPatch]
 internal static class GrenadePanic
@@ -25,8 +25,17 @@
     /// </summary>
     private const float FleeDistance = 12f; // in metres
 
-    // how far "nearest other enemy" looks
+    // how far the search for other enemies to run into looks
     private const float FindOthersRadius = 30f;
+
+    // closer than this (in metres) to another enemy counts as having run into it
+    private const float ReachedDistance = 3f;
+
+    // an enemy still not reached after this long is given up on, so that the runner tries another
+    private const float ChaseSeconds = 4f;
+
+    // stands for "not run into yet": earlier than any game time
+    private const float NeverDone = -1f;
 
     // Harmony id of the sibling weapons plugin: its target patches run before these
     private const string AbsurdWeaponsGuid = "WelraDor.GTFO.EZ.AbsurdWeapons";
@@ -236,7 +245,7 @@
         Vector3 from = enemy.Position;
         // If no other living enemy is within FindOthersRadius, an enemy that drew TowardEnemies
         // flees from the players instead.
-        Vector3 pos = panic.TowardEnemies && TryNearestOtherEnemy(enemy, from, out Vector3 others) ? others : FleePoint(from);
+        Vector3 pos = panic.TowardEnemies && TryNextOtherEnemy(panic, from, out Vector3 others) ? others : FleePoint(from);
         ES_StateEnum state = locomotion.CurrentStateEnum;
         // An enemy in any other state keeps doing it, and the next steer tries again.
         if (!Interruptible(state))
@@ -264,13 +273,18 @@
         }
     }
 
-    // the nearest living enemy, not counting the one that's running
-    private static bool TryNearestOtherEnemy(EnemyAgent self, Vector3 from, out Vector3 at)
+    // the living enemy to run into next, not counting the one that's running: one it hasn't run into yet comes first,
+    // then the one it was done with longest ago; the nearest wins among equals
+    private static bool TryNextOtherEnemy(Panic panic, Vector3 from, out Vector3 at)
     {
         at = from;
+        EnemyAgent self = panic.Enemy;
+        float now = Time.time;
+        nint target = 0;
+        float bestDoneAt = float.MaxValue;
         float best = float.MaxValue;
         // Every damageable limb is a collider, so one enemy can be hit several times. This is
-        // harmless because only the closest is kept.
+        // harmless because every hit of the same enemy gives the same time and distance.
         Collider[] hits = Physics.OverlapSphere(from, FindOthersRadius, LayerManager.MASK_ENEMY_DAMAGABLE);
         foreach (Collider hit in hits)
         {
@@ -282,15 +296,40 @@
 
             Vector3 position = other.Position;
             float sqrDistance = (position - from).sqrMagnitude;
-            if (sqrDistance < best)
-            {
+            nint key = other.Pointer;
+            if (sqrDistance < ReachedDistance * ReachedDistance)
+            {
+                panic.DoneAt[key] = now;
+            }
+
+            float doneAt = panic.DoneAt.TryGetValue(key, out float done) ? done : NeverDone;
+            if (doneAt < bestDoneAt || (doneAt == bestDoneAt && sqrDistance < best))
+            {
+                bestDoneAt = doneAt;
                 best = sqrDistance;
                 at = position;
+                target = key;
             }
         }
 
         // False when no other living enemy was found. In that case "at" is left at "from".
-        return best < float.MaxValue;
+        if (target == 0)
+        {
+            return false;
+        }
+
+        if (target != panic.Target)
+        {
+            panic.Target = target;
+            panic.GiveUpAt = now + ChaseSeconds;
+        }
+        else if (now >= panic.GiveUpAt)
+        {
+            // Chased for too long: it counts as done, so the next steer prefers another one.
+            panic.DoneAt[target] = now;
+        }
+
+        return true;
     }
 
     // away from the nearest living player, on the navmesh if one of a few headings reaches it
@@ -395,5 +434,12 @@
         internal float Until;
         internal float NextPath;
         internal bool TowardEnemies;
+
+        // only used when TowardEnemies: the enemy it's running at, and when it gives up on that one
+        internal nint Target;
+        internal float GiveUpAt;
+
+        // agent pointer -> when this runner last reached that enemy or gave up on it
+        internal readonly Dictionary<nint, float> DoneAt = new();
     }
 }
